A tab control cannot keep a tab closed to the player, for example one whose feature is not open yet. A switch guard can refuse a later switch, but it cannot take the selection off a tab that is already showing, and the default tab opens even if it should be closed.

Let a tab be locked, in the inspector or at run time, with an optional object shown only while it is locked. A locked tab must never be selected. If the default or selected tab is locked, the next open tab the guard accepts takes over, going round, or none. Unlocking selects nothing. Tab positions stay fixed, and controls without locked tabs behave as today.

The selection changes in one place, the selectIndex setter. It returns early when the value is already selected or is at or past items.Length, then asks onSwitchGuard if there is one, then records the new index and turns the old tab off and the new one on. Nothing in that sequence knows whether a tab is open to the player. The only veto is the guard, which belongs to the window and answers only at the moment of a switch.

That leaves two gaps. The guard is a delegate that is null until some code attaches it, so when Awake assigns defaultSelect there is probably no guard yet and the default tab opens regardless. And a guard can only refuse a move towards a tab; it has no say about the tab already selected. If that tab has to close while the window is up, the window must pick a substitute index itself, and each window would need its own search.

I want the state to live on the tab, because being closed is a property of the tab and not of one attempted switch. UITabItem gets a serialized private flag, false by default, behind a public property. Existing prefabs have no stored value for it, so they load as unlocked and keep their behaviour. The property is needed because setting the flag at run time must have consequences: the marker object has to follow, and the control has to hear about it when the tab is the selected one.

The obvious alternative is to remove a closed tab from items. I reject it because positions carry meaning in this program: the PvP window compares selectIndex with an enum value cast to int, and the mystery shop window compares it with 1. Taking out an earlier entry would shift every later index and quietly break those checks. A locked tab keeps its slot, so those numbers still point at the same tab.

Stretching the guard to cover this is the other option, and it is also wrong. Chat and equipment windows attach their own handlers with +=, and a multicast delegate returns only the last handler's answer, so a second handler for locking could be overruled or could overrule the first. I therefore test the lock before the guard in the setter. A guard is never asked about a locked tab, which also means any message it may show for a refusal does not appear there. A window that wants to explain itself on each click can keep using its guard and leave the tab unlocked.

When the selected tab gets locked, the selection has to go somewhere. I search forward from it and wrap round, assigning selectIndex for each candidate and stopping as soon as the stored index changes. Going through the setter means the lock test, the guard and the normal off and on notifications all apply without a second copy of that logic. A candidate the guard refuses is skipped, because the usual meaning of a refusal, staying on the old tab, is impossible here. If nobody accepts, the selection becomes -1, a state the setter already supports.

Take three tabs, no guard, with index 2 selected. Today there is nothing to lock, and index 2 stays selected until somebody assigns another value. With the new lines, locking that tab tries (2 + 1) % 3, which is 0. Tab 2 turns off, tab 0 turns on, and selectIndex reads 0. If tab 0 is locked as well, that assignment is refused, the next candidate is 1, and it wins. If all three are locked, the loop runs out and the final assignment of -1 turns tab 2 off.

For startup, take the same three tabs with defaultSelect 0 and the first one locked in the inspector. Today Awake assigns 0 and that tab opens. With the new lines Awake sees that the default is locked and searches from it, so tab 1 is selected. I make this an either/or rather than assigning first and checking afterwards: a handler might lock the default while it is being selected, which already moves the selection, and a later check would then move it a second time. A default of -1, or one past the end, still goes to the plain assignment.

Handlers make re-entry possible. The class calls the view's method for the old tab before it turns the new one on, and by then m_SelectIndex already holds the new index. If that handler locks the incoming tab, the control moves on to another one in a nested switch, and the outer call would then turn the locked tab on too, leaving two tabs lit. So the setter tests the lock again just before turning the new tab on. The nested move still sends an off notification for a tab that was never on, which is harmless for handlers that act only when current.value is true.

I deliberately make that second test about the lock and not about whether m_SelectIndex still equals the requested value. The broader test would also alter what happens when a handler assigns selectIndex directly during a switch, and no locked tab is involved in that. It may deserve attention of its own, but the result for controls without locks should not change here.

Locking before the control has woken needs little. The tab has no control reference then, so the property stores the flag and updates the marker, and Awake deals with the default later. Awake also has to set every marker once, because a flag ticked in the inspector never passes through the property. Unlocking only hides the marker. I do not select a tab on unlock even when the current index is -1, since the window knows better than the control whether it wants one opened.

One caller needs thought once it starts using this. The equipment window passes tabControl.defaultSelect straight into UpdateFunPart, and defaultSelect keeps its configured value even when another tab is selected in its place. If that window ever locks its default tab, it should probably read selectIndex there. Nothing goes wrong until then, because no tab is locked by default.

Tests should pin the wrap from the last tab to the first, the skip over locked and guard-refused candidates, and the fall to -1 with a final off notification. They should also check that a locked default gives way, that locking an unselected tab leaves the selection alone, that unlocking selects nothing, and that a locked tab never reaches the guard. The re-entrant case deserves its own test: an off handler that locks the incoming tab must end with exactly one tab on. A control with no locks should send the same notifications in the same order as it does now.

@@ -5,8 +5,8 @@
 namespace UserInterface.Controls
 {
 	/// <summary>
-	/// 标签页: one tab of a UITabControl; a click on it selects it. value tells whether it is the
-	/// selected one.
+	/// 标签页: one tab of a UITabControl; a click on it selects it unless it is locked. value tells
+	/// whether it is the selected one.
 	/// </summary>
 	[AddComponentMenu("SylaNo/UIControls/UITabItem")]
 	public class UITabItem : MonoBehaviour
@@ -17,6 +17,38 @@
 		/// The page shown while the tab is selected, if any.
 		/// </summary>
 		public GameObject page = null;
+
+		/// <summary>
+		/// Shown only while the tab is locked, if any.
+		/// </summary>
+		public GameObject lockMark = null;
+
+		[SerializeField]
+		private bool m_Locked = false;
+
+		/// <summary>
+		/// Whether the tab is closed to selection. Locking the selected tab moves the selection to
+		/// the next open one; unlocking selects nothing.
+		/// </summary>
+		public bool locked
+		{
+			get { return m_Locked; }
+			set
+			{
+				if (value == m_Locked)
+					return;
+				m_Locked = value;
+				ShowLock();
+				if (m_Locked && control != null)
+					control.OnLocked(this);
+			}
+		}
+
+		internal void ShowLock()
+		{
+			if (lockMark != null)
+				lockMark.SetActive(m_Locked);
+		}
 
 		[NonSerialized]
 		internal UITabControl control = null;
@@ -32,6 +64,8 @@
 	/// 标签控件: selects one of its tabs. A switch asks onSwitchGuard first (false keeps the old
 	/// tab); then the old tab turns off and the new one on, and for each the method its view names
 	/// (functionName, no parameters) is called on target with current set to that tab.
+	/// A locked tab is never selected; when the selected one gets locked, the next open tab that
+	/// the guard accepts takes its place, or none.
 	/// </summary>
 	[AddComponentMenu("SylaNo/UIControls/UITabControl")]
 	public class UITabControl : MonoBehaviour
@@ -44,7 +78,8 @@
 		public UITabItem[] items = new UITabItem[0];
 
 		/// <summary>
-		/// The tab selected when the control starts; -1 for none.
+		/// The tab selected when the control starts; -1 for none. If it is locked, the next open
+		/// one is selected instead.
 		/// </summary>
 		public int defaultSelect = -1;
 
@@ -71,13 +106,16 @@
 			{
 				if (value == m_SelectIndex || value >= items.Length)
 					return;
+				if (value >= 0 && items[value].locked)
+					return;
 				if (value >= 0 && onSwitchGuard != null && !onSwitchGuard(items[value], value))
 					return;
 				int old = m_SelectIndex;
 				m_SelectIndex = value;
 				if (old >= 0)
 					Switch(items[old], false);
-				if (value >= 0)
+				// The old tab's handler may have locked the new one; the selection has then moved on.
+				if (value >= 0 && !items[value].locked)
 					Switch(items[value], true);
 			}
 		}
@@ -89,10 +127,40 @@
 			{
 				items[i].control = this;
 				items[i].value = false;
+				items[i].ShowLock();
 				if (items[i].page != null)
 					items[i].page.SetActive(false);
 			}
-			selectIndex = defaultSelect;
+			if (defaultSelect >= 0 && defaultSelect < items.Length && items[defaultSelect].locked)
+				MoveFrom(defaultSelect);
+			else
+				selectIndex = defaultSelect;
+		}
+
+		/// <summary>
+		/// Called by a tab that was just locked; the selection leaves it if it is the selected one.
+		/// </summary>
+		internal void OnLocked(UITabItem item)
+		{
+			int index = Array.IndexOf(items, item);
+			if (index >= 0 && index == m_SelectIndex)
+				MoveFrom(index);
+		}
+
+		/// <summary>
+		/// Selects the first tab after index, going round, that is open and that the guard accepts;
+		/// none if there is no such tab.
+		/// </summary>
+		private void MoveFrom(int index)
+		{
+			int old = m_SelectIndex;
+			for (int i = 1; i < items.Length; ++i)
+			{
+				selectIndex = (index + i) % items.Length;
+				if (m_SelectIndex != old)
+					return;
+			}
+			selectIndex = -1;
 		}
 
 		private void Switch(UITabItem item, bool on)
